The open and closed chevrons in the category row header each repeat the same size, brush and visibility setup, so a change to one can easily miss the other and the icons would no longer match. Describe that shared setup once, keeping the row's look and behaviour exactly as today.

The header puts two icons into chevronIcons, a ChevronRightIcon and a ChevronDownIcon. Each is created at 14 by 14, gets IconBase.BrushProperty from the TextSecondaryBrush resource, has IsVisibleProperty bound, and is then added to the panel. Only the icon type and the binding path differ, "!IsExpanded" against "IsExpanded". Those two differences are the interesting part, and they are buried in repeated lines. If someone changes the size or brush of only one icon, the chevron changes appearance whenever a category is toggled.

I move the common setup into a small private method that takes the icon and its visibility path, and leave the two types and paths side by side at the call site. Collapsing both into a single icon that swaps its shape would be a larger change, because the existing approach relies on two separate controls and plain boolean bindings. A loop over pairs would hide two simple calls behind more machinery. The method has to be an instance method, since FindResource is called on the view. Its parameter can be a plain Control: width, height, visibility and SetValue are all available there, and the panel accepts it as a child.

With IsExpanded false, the present lines show the right chevron and hide the down one; the new lines bind the same paths, so the result is the same. With IsExpanded true, the down chevron shows and the right one is hidden, again as before. Both icons stay 14 by 14, and the right chevron is still added first.

The brush is still looked up once when the row is built, so the remark about it not being a dynamic resource belongs with the shared setup. The view's item template calls BuildCategoryRow for each category, so every call must keep creating fresh icons, and it does. A test could build a row, toggle IsExpanded and check that exactly one chevron is visible each time, with equal sizes and brushes.

@@ -85,19 +85,10 @@
             };
             chevron.Child = chevronIcons;
 
-            var closedIcon = new ChevronRightIcon { Width = 14, Height = 14 };
-            // The brush is set once from the resource found when the row is built. It is not a
-            // dynamic resource binding.
-            closedIcon.SetValue(IconBase.BrushProperty, this.FindResource("TextSecondaryBrush"));
             // The leading "!" in the binding path negates the boolean, so this icon shows while
             // the category is closed.
-            closedIcon.Bind(IsVisibleProperty, new Binding("!IsExpanded"));
-            chevronIcons.Children.Add(closedIcon);
-
-            var openIcon = new ChevronDownIcon { Width = 14, Height = 14 };
-            openIcon.SetValue(IconBase.BrushProperty, this.FindResource("TextSecondaryBrush"));
-            openIcon.Bind(IsVisibleProperty, new Binding("IsExpanded"));
-            chevronIcons.Children.Add(openIcon);
+            chevronIcons.Children.Add(BuildCategoryChevronIcon(new ChevronRightIcon(), "!IsExpanded"));
+            chevronIcons.Children.Add(BuildCategoryChevronIcon(new ChevronDownIcon(), "IsExpanded"));
 
             var folderIcon = new FolderIcon
             {
@@ -206,5 +197,19 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Gives a header chevron the shared size and brush and binds its visibility to the path.
+        /// </summary>
+        private Control BuildCategoryChevronIcon(Control icon, string visiblePath)
+        {
+            icon.Width = 14;
+            icon.Height = 14;
+            // The brush is set once from the resource found when the row is built. It is not a
+            // dynamic resource binding.
+            icon.SetValue(IconBase.BrushProperty, this.FindResource("TextSecondaryBrush"));
+            icon.Bind(IsVisibleProperty, new Binding(visiblePath));
+            return icon;
+        }
     }
 }
